When a player holds the stick on the battle grid, the cursor walks at one fixed pace, a quarter of a second per tile by default. Crossing a large map is slow, and shortening that wait makes single tiles hard to hit. Please let a held stick speed up: the first few steps in a direction keep today's pace, then the cursor moves faster until the stick is released or changes direction. Both the number of normal steps and the faster wait should be adjustable in the inspector, and holding must never be slower than the normal pace.

Today the pace of the cursor comes from one number. Update asks for a step whenever the controller is active, moveIsOnCooldown is false and TileSelectionValue is not zero. After a step, MoveCooldown waits moveCooldownTime, 0.25 seconds by default, and clears the flag. Nothing in that loop knows whether this is the first step of a push or the tenth, so every step costs the same wait.

That single number has to serve two opposite needs. A short push should move one tile and stop, which calls for a wait long enough for the thumb to let go. A long push should cover ground, which calls for a short wait. Lowering moveCooldownTime helps the second and hurts the first, so tuning alone cannot solve it. The wait has to depend on how long the player has been pushing the same way.

I count steps rather than seconds. The cursor moves in whole tiles, and "three steps at normal pace" is something a designer can reason about in the inspector, whereas a time threshold would interact with moveCooldownTime and shift whenever that value is tuned. So I keep heldDirection and heldStepCount, and the cooldown picks its length from the count. A gradual curve would be another option, but it needs more settings and gives a less predictable rhythm; two paces are easy to feel and easy to check.

Take a player holding the stick straight right for ten tiles. With the present lines the steps fall at about 0, 0.25, 0.5 seconds and so on, and the tenth lands at 2.25, ignoring frame rounding. With stepsBeforeFastMove at 3 and fastMoveCooldownTime at 0.1, the waits after steps one to three stay at 0.25, so step four still falls at 0.75. From then on the count is above 3 and each wait is 0.1, so step five falls at 0.85 and step ten at 1.35. Anyone moving up to four tiles notices no difference.

A change of direction has to start over. If the player goes right for six tiles and then rolls the stick to up, the next step is the first one upward, so CountHeldStep sees a different direction, restarts the count and leaves it at 1, and the wait is 0.25 again. That gives the player control back at the moment of aiming. The cost is that a stick resting on the border between two sectors may keep restarting the count, which leaves it at the normal pace and so is no worse than now.

Release is the subtler case. Update does not step while the cooldown runs, so if I looked for a release only there, a quick flick off and back in the same direction would go unseen and the second push would inherit the fast pace. UpdateTileSelectionValue is the better place, because it receives the input as it changes. It resets the hold when the new value falls below StickDeadzone, so a partial release counts too, not just a return to zero. The branch that clears the stored value outside the player's turn or with the keyboard active resets it as well, since the stick no longer counts as held there.

The order around the cooldown matters. The step is counted just before StartCoroutine, and Unity runs a coroutine up to its first yield as part of that call, so CurrentMoveCooldown reads the count that includes the step just taken. A release during the wait does not shorten or lengthen the wait already running; it only affects the waits after later steps. A step toward coordinates that lead to no tile is counted like any other, which I think is right because the stick is still held.

A project may already have moveCooldownTime set below 0.1. There, a plain switch to the fast value would make a held stick slow down after a few tiles. Taking the smaller of the two waits prevents that, and it also gives a simple way to turn the speed-up off: set fastMoveCooldownTime equal to or above moveCooldownTime. Setting stepsBeforeFastMove to 0 makes every wait the fast one.

The speed-up is on by default. BattleScene adds ControllerMouse from code, so the initial values on the fields are probably what it plays with, and a feature that starts switched off would likely never be felt. Other classes call StartControllerTurn, HideMoveVisual and ReSellectMove on this component, and none of those need to change. Two comments that promise a wait of exactly moveCooldownTime do become false, the one in Update and the one above the cooldown start, so I reword both.

A play mode test should hold one direction and check that the waits after steps one to three equal moveCooldownTime and the wait after step four equals fastMoveCooldownTime. It should also check that a turn to another direction returns to the normal wait, that a release and new push within one cooldown does the same, and that a moveCooldownTime of 0.05 is kept throughout a long hold.

@@ -22,6 +22,12 @@
     [Header("Settings")]
     [SerializeField]
     private float moveCooldownTime = 0.25f;
+    [SerializeField]
+    [Tooltip("Steps in one direction that keep the normal cooldown before a held stick speeds up.")]
+    private int stepsBeforeFastMove = 3;
+    [SerializeField]
+    [Tooltip("Cooldown once a held stick has sped up. Has no effect when longer than the normal cooldown.")]
+    private float fastMoveCooldownTime = 0.1f;
 
 	
 	//SETTINGS FOR MOVEMENT 
@@ -76,6 +82,14 @@
     /// </summary>
     private bool moveIsOnCooldown;
     private bool DpadIsOnCooldown;
+    /// <summary>
+    /// Direction of the latest step while the stick is held, None once it is released.
+    /// </summary>
+    private GridDirection heldDirection = GridDirection.None;
+    /// <summary>
+    /// Steps taken in heldDirection without releasing the stick.
+    /// </summary>
+    private int heldStepCount = 0;
     /// <summary>
     /// True while the move action, rather than an ability, is the active choice.
     /// </summary>
@@ -175,8 +189,8 @@
 
     private void Update()
     {
-        // Polling here, with the cooldown flag, turns a held stick into one step per
-        // moveCooldownTime instead of one per frame.
+        // Polling here, with the cooldown flag, turns a held stick into one step per cooldown
+        // instead of one per frame. CurrentMoveCooldown decides how long that cooldown is.
         if (PersistentInputManager.IsControllerActive && !moveIsOnCooldown && TileSelectionValue != Vector2.zero)
             SelectNextTile();
     }
@@ -190,9 +204,15 @@
         if (!PersistentInputManager.IsControllerActive || !UTVisualizer.IsPlayerTurn)
         {
             TileSelectionValue = Vector2.zero;
+            ResetHeldSteps();
             return;
         }
         TileSelectionValue = value.ReadValue<Vector2>();
+
+        // Checked here and not in Update, so a quick release and new push during a running
+        // cooldown still counts as a new hold.
+        if (TileSelectionValue.magnitude < StickDeadzone)
+            ResetHeldSteps();
     }
 
     /// <summary>
@@ -202,9 +222,40 @@
     private IEnumerator MoveCooldown()
     {
         // Once the wait ends, the next Update may step again.
-        yield return new WaitForSeconds(
-            moveCooldownTime);
+        yield return new WaitForSeconds(CurrentMoveCooldown());
         moveIsOnCooldown = false;
+    }
+
+    /// <summary>
+    /// Wait after the step just taken. The first steps in one direction keep moveCooldownTime, so
+    /// single tiles stay easy to hit; after that a held stick moves at the fast pace.
+    /// </summary>
+    private float CurrentMoveCooldown()
+    {
+        if (heldStepCount <= stepsBeforeFastMove)
+            return moveCooldownTime;
+
+        // Holding the stick must never be slower than the normal pace.
+        return Mathf.Min(fastMoveCooldownTime, moveCooldownTime);
+    }
+
+    /// <summary>
+    /// Counts a step of the current hold; a new direction starts again at the normal pace.
+    /// </summary>
+    private void CountHeldStep(GridDirection direction)
+    {
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            heldStepCount = 0;
+        }
+        heldStepCount++;
+    }
+
+    private void ResetHeldSteps()
+    {
+        heldDirection = GridDirection.None;
+        heldStepCount = 0;
     }
 
     // Get direction of stick input in relation to center, in 8 directions.
@@ -299,8 +350,9 @@
                     break;
             }
 
-            // Started after the step so the flag set above is cleared after moveCooldownTime
-            // seconds.
+            // The step is counted first, because the cooldown picks its length from the count as
+            // soon as it starts.
+            CountHeldStep(GetGridDirection());
             StartCoroutine(MoveCooldown());
         }
     }
